Backup can report a failure even though the new backup has been written. After the save it removes older backups, and any trouble there, such as a locked file or a .dat file whose name cannot be interpreted, makes the whole call fail and leaves the remaining old files in place. The result should say whether the new backup exists. Problems with older files should be logged as warnings, must not change the result, and must not keep other outdated backups from being removed. Files with uninterpretable names stay and do not count towards the five that are kept.

Backup does two jobs in one try block. It writes the new file, and once the save succeeds it thins out the backup directory. Both share the same catch, which logs "Fibu backup failed" and returns Result.Fail with the exception message. By the time the thinning starts, the new backup has already been saved. An exception from that second job therefore produces a result that is wrong about the first one, which is the job the caller asked for.

The thinning is a single chain. It lists every file in the directory, keeps those with the extension .dat, pairs each with the value from Help.DissassembleBackupFileName, sorts highest first, skips five and deletes the rest. Nothing in it handles one file at a time. One bad file, whether it breaks the naming step or the deletion, ends the chain for all the others as well.

Take seven .dat files with readable names, where the sixth in rank is held open by another program so that it cannot be deleted. Today the first five are skipped, the delete on the sixth throws, the seventh is never reached, and the caller gets a failure carrying the text of that exception. With the new lines the sixth is logged and stays, the seventh is deleted, and Backup returns Ok. The locked file is looked at again by the next successful backup, so nothing has to be remembered between calls.

The second case is a stray file. Suppose the directory holds six proper backups plus a copy that somebody has renamed to something the name parser throws on. Sorting has to see every value before it can hand out the first, so the exception comes before any deletion. Today nothing is removed and the call fails, and it does so again on every later backup while that file lies there, so old backups pile up. In the new version the stray file is set aside with a warning, the six others are ranked, and the lowest of them is deleted.

I keep files with unreadable names rather than deleting them. A name that cannot be interpreted gives no rank, and without a rank there is no ground for calling the file outdated. It may well be a copy someone made on purpose. They also do not use up one of the five places, because otherwise a stray file would push out a real backup. The price is that such a file produces a warning on each successful backup, which seems right for something a person has to sort out.

The smallest alternative is a second try around the existing chain. That would correct the result, but a single locked or oddly named file would still stop the removal of everything behind it, and the directory would keep growing without the caller noticing. The tolerance has to sit at the level of the single file, so reading a name and deleting a file each get their own guarded helper. An outer guard around the listing remains for trouble that concerns the directory as a whole, for example when it cannot be read.

Another option is to hand the cleanup problem back to the caller as part of a successful result. From these lines I only know that Result offers Ok without arguments and Fail with a text, and bending either into a warning would change what callers have to understand. The logger is already there, and a warning fits an event that leaves the new backup intact. Error stays reserved for the case where the backup itself did not come about.

The name check calls Help.DissassembleBackupFileName once to see whether it throws, and the ranking calls it again for the value. Doing it twice is slightly wasteful, but the directory normally holds only about six candidates, and the ranking expression can stay as it is without my having to spell out the type of the value. If the parser returns some fallback value for a strange name instead of throwing, that file is ranked by this value just as it is now. Whether it throws or falls back for a given name is still worth checking.

What counts as a backup and how many survive does not move: the same .dat comparison, the same top level listing, the same descending order and the same five. The number gets a name because it now stands in a method of its own. The cleanup still runs only behind the check that the save succeeded, and it is still called from inside Backup, so it remains under the lock taken at the start of that method. A simultaneous Save or Backup on the same service cannot interleave with it.

For callers the signature is unchanged, so the registrations of FibuDataService for IFibuDataService in the program and in the tests carry on as before. The visible difference is that some calls that return a failure today return Ok, namely exactly those where the new backup was saved and only the tidying went wrong. Code that shows the failure text to the user will probably just stop showing a misleading one. A failed save keeps its own message.

The comments need to follow. The one at the top of the file says that both methods turn failures into Result.Fail, which is no longer true for the removal of old backups, so it names that exception. Backup itself gets a short description of what Ok promises and what it does not, since that is the point a caller could get wrong. The catch gets a remark that it now stands only for a backup that was not written.

Tests should work on a temporary directory with a path service that points into it. One should put in more than five readable backups and check that the five highest ranked remain. One should add a .dat file with a name the parser rejects and expect Ok, the stray file still present and the lowest ranked readable one gone. One should make an outdated file undeletable, which on Windows an open handle does, and expect Ok while the other outdated files disappear. The last should let the save fail and check that the result is a failure and that no older backup has been touched.

@@ -3,7 +3,8 @@
  * backup. The state is made up of bookings, accounts, a clone of the parameters and the Fst data.
  * Backup and Save share one semaphore, so only one of them runs at a time. The lock is released
  * when the using scope ends, on every return path. Both methods turn failures into Result.Fail and
- * log exceptions.
+ * log exceptions. Removing old backups is the one exception: it starts when the new backup is
+ * already written, so its problems are logged as warnings and leave the result of Backup alone.
  */
 using ZalnoMex.BaseObjects.Dtos;
 using ZalnoMex.Interfaces;
@@ -29,6 +30,10 @@
         /// A capacity of one makes this a mutex across both public methods.
         /// </summary>
         private readonly SemaphoreSlim _saveLock = new(1, 1);
+        /// <summary>
+        /// Number of backups with a readable name that stay after a successful backup.
+        /// </summary>
+        private const int BackupsToKeep = 5;
 
         public FibuDataService(ILogger logger, IMandantPathService mandPathService, IStammdatenService stammdatenService, IBuchungService buchungService, IKontenService kontenService, IParamService paramService)
         {
@@ -40,6 +45,10 @@
             _paramService = paramService;
         }
 
+        /// <summary>
+        /// Ok means that the new backup has been written. It does not promise that every outdated
+        /// backup is gone; one that could not be removed is considered again by the next backup.
+        /// </summary>
         public async Task<Result> Backup()
         {
             using var _ = await _saveLock.LockAsync();
@@ -58,26 +67,39 @@
                     return Result.Fail("Fehler beim Backup aufgetreten.\n\n" + result.Error);
                 }
 
-                // Retention runs only after a successful save. Every .dat file in the backup
-                // directory is ranked by the value Help.DissassembleBackupFileName yields for it,
-                // highest first, and all but the first five are deleted; with seven files, the two
-                // lowest-ranked go.
-                path.Directory.GetFiles("*", SearchOption.TopDirectoryOnly)
-                    .ToList()
-                    .Where(x => x.Extension == ".dat")
-                    .Select(x => (x, Help.DissassembleBackupFileName(x)))
-                    .OrderByDescending(x => x.Item2)
-                    .ToList()
-                    .Skip(5)
-                    .ForEach(x => x.Item1.Delete());
+                // Retention runs only after a successful save and handles its own exceptions.
+                RemoveOldBackups(path.Directory);
             }
             catch (Exception ex)
             {
+                // Only reached when the new backup has not been written.
                 _logger.Error(ex, "Fibu backup failed");
                 return Result.Fail(ex.Message);
             }
 
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Ranks every .dat file with a readable name by the value Help.DissassembleBackupFileName
+        /// yields for it, highest first, and deletes all but the first BackupsToKeep; with seven
+        /// files, the two lowest-ranked go. Problems are logged and never thrown.
+        /// </summary>
+        private void RemoveOldBackups(DirectoryInfo directory)
+        {
+            try
+            {
+                directory.GetFiles("*", SearchOption.TopDirectoryOnly)
+                    .Where(x => x.Extension == ".dat" && HasReadableName(x))
+                    .Select(x => (File: x, Rank: Help.DissassembleBackupFileName(x)))
+                    .OrderByDescending(x => x.Rank)
+                    .Skip(BackupsToKeep)
+                    .ForEach(x => TryDelete(x.File));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Removing old Fibu backups failed");
+            }
         }
 
         public async Task<Result> Save()
@@ -112,5 +134,34 @@
 
             return Result.Ok();
         }
+
+        /// <summary>
+        /// A file whose name cannot be interpreted has no rank, so it is neither counted nor deleted.
+        /// </summary>
+        private bool HasReadableName(FileInfo file)
+        {
+            try
+            {
+                _ = Help.DissassembleBackupFileName(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Fibu backup {File} has an unreadable name and is kept", file.Name);
+                return false;
+            }
+        }
+
+        private void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Old Fibu backup {File} could not be deleted", file.Name);
+            }
+        }
     }
 }
